When a mail carries two attachments with the same file name, or one named like the saved body, the export keeps only the last file written and loses the other without a word. Every such file should reach the export folder, with unclashing names unchanged.

The export saves the mail body as EmailBody.doc and then writes each attachment to whatever path GetAttachmentPath returns for its FileName. That path depends only on the folder and the name, so equal names give equal paths. Nothing checks whether a file is already there, and SaveAsFile most likely replaces it silently. Mails with several inline pictures called image.png are an ordinary case, and an attachment called EmailBody.doc takes the place of the body itself.

I want the clash settled at the point of saving, with a small helper that takes the checked path and returns one that is free. GetAttachmentPath keeps its single job of resolving a name inside the folder and rejecting anything outside it; the helper only alters the last name component, so its result stays in the same folder. Throwing on a clash would be simpler, but it would refuse a perfectly valid mail. Asking the file system with File.Exists is better than remembering used names in a set, because it also covers the body and follows the disk's own rules on letter case.

With attachments image.png and image.png, the present lines compute the same path twice and one file remains. With the new lines the first stays image.png and the second becomes image (2).png; a third would become image (3).png. An attachment EmailBody.doc is saved as EmailBody (2).doc beside the body. A name without an extension, such as README, simply becomes README (2).

This relies on the folder being empty when an export begins, otherwise a repeated export would pile up numbered copies; that is probably so, but I have to check it. It also remains to be checked that the client takes any file name it finds. The existing tests already go through ProcessAttachments, so a new one can export a mail with two equal names plus one EmailBody.doc, then pin down the resulting names and each file's content, and that a lone attachment keeps its name.

@@ -216,11 +216,13 @@
 
                     mail.SaveAs(Path.Combine(directory, "EmailBody.doc"),
                         Microsoft.Office.Interop.Outlook.OlSaveAsType.olDoc);
+                    // Attachments may share a name with each other or with the body saved above, so
+                    // GetFreePath gives each one a file of its own.
                     foreach (Microsoft.Office.Interop.Outlook.Attachment attachment in mail.Attachments)
                     {
                         // Attachment names come from the mail itself, so each one is passed
                         // through GetAttachmentPath before writing.
-                        attachment.SaveAsFile(GetAttachmentPath(directory, attachment.FileName));
+                        attachment.SaveAsFile(GetFreePath(GetAttachmentPath(directory, attachment.FileName)));
                     }
 
                     ProcessMetadata(mail, directory, id);
@@ -251,6 +253,24 @@
             if (!path.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Invalid attachment file name: " + fileName);
             return path;
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when no file is there. Otherwise puts the first unused number
+        /// before the extension, so a second "image.png" becomes "image (2).png".
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            var freePath = path;
+            for (var number = 2; File.Exists(freePath); number++)
+            {
+                freePath = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+
+            return freePath;
         }
 
         /// <summary>
